An envelope can only be given its points as a whole list, checked when it is set or constructed. To add one point, callers must edit the list through the Points getter, which skips all checks and can break the order interpolation relies on. A validated single-point insert is wanted.

Today the only checked ways to fill an `Envelope` are the constructor and the `Points` setter, and both hand the whole list to `Validate`. Building or extending an envelope one point at a time means calling `Add` or `Insert` on the list that the `Points` getter returns. That path bypasses `Validate`, so a point at a duplicate, negative or out-of-order offset goes straight in. `GetAmplitude` scans forward assuming strictly increasing offsets, and `GetLength` takes the last point's offset, so both quietly return wrong values afterwards. An editor that adds breakpoints one by one would probably hit this.

I want an `AddPoint(EnvelopePoint)` method that places the point at its sorted position and enforces the same rules `Validate` does. I could append to a copy of the list and run `Validate` on it. But that only rejects out-of-order input, and making callers pre-sort defeats the point. Inserting by offset is more useful. The rules reduce to a few checks. The offset must be non-negative. The first point of an empty envelope must sit at 0. No two points may share an offset. I write the sign test as `!(point.Offset >= 0)` so a NaN offset is rejected; with a plain `< 0` test, NaN would slip through and land at index 0. The point object is inserted as-is, so its `Data` is kept. Like `Normalize` and `Scale`, this works on the held list, so a list passed in by a caller is edited too. The header comment has to say that and mention the new method.

Edge cases: on an empty envelope, `AddPoint` at offset 0 works and `GetLength` then returns 0, while any other offset throws. On a non-empty envelope the first point is at 0, so a positive offset always lands after index 0, and an offset of 0 hits the duplicate check. Tests should pin down the sorted insertion, the duplicate rejection, the empty-envelope rule and the NaN rejection.

Example: with points (0, 0), (2, 1), (4, 3), `GetAmplitude(3)` gives 2 today. After `AddPoint` at (3, 5), the point goes in at index 2, and `GetAmplitude(3)` gives 5 while `GetLength` stays 4. `AddPoint` at (2, 7) throws instead of creating a second point at offset 2.

@@ -1,9 +1,11 @@
 /*
  * Holds a list of offset/amplitude points and reads it as a piecewise-linear curve. The
  * constructor and the Points setter run Validate, which needs a first offset of 0 and strictly
- * increasing non-negative offsets; GetAmplitude relies on that order, and GetLength takes the last
- * point's offset as the length. Normalize and Scale change the EnvelopePoint objects in place, so
- * a list the caller passed in is edited too, and neither runs Validate again.
+ * increasing non-negative offsets, and AddPoint inserts a single point under the same rules;
+ * GetAmplitude relies on that order, and GetLength takes the last point's offset as the length.
+ * Normalize and Scale change the EnvelopePoint objects in place, and AddPoint inserts into the
+ * held list, so a list the caller passed in is edited too; Normalize and Scale do not run
+ * Validate again.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,25 @@
             return m_points[m_points.Count - 1].Offset;
         }
 
+        /// <summary>
+        /// Inserts a point at the position its offset calls for, keeping offsets strictly
+        /// increasing. The first point of an empty envelope must have an offset of 0.
+        /// </summary>
+        public void AddPoint(EnvelopePoint point)
+        {
+            if (!(point.Offset >= 0))
+                throw new Exception("An envelope point cannot have a negative offset.");
+            if (m_points.Count == 0 && point.Offset != 0)
+                throw new Exception("The first point of an envelope must have an offset of 0.");
+
+            int i = 0;
+            while (i < m_points.Count && m_points[i].Offset < point.Offset)
+                ++i;
+            if (i < m_points.Count && m_points[i].Offset == point.Offset)
+                throw new Exception("An envelope cannot have two points at the same offset.");
+            m_points.Insert(i, point);
+        }
+
         public void Scale(float offsetScale, float amplitudeScale)
         {
             // The assert is checked only in debug builds, and offsets are not validated again, so
